Payroll documents are rejected whenever a declared nomina total (percepciones, deducciones or otros pagos) differs from the amount summed from its section by even the smallest fraction. Issuers that round each line separately, and the otros pagos sum that goes through an XPath number, can produce differences of a cent that are not real errors. The caller should be able to set an allowed difference for these three total checks. The default must stay an exact match so existing callers see no change, and a negative allowance should be refused outright.

Today ValidateNominaTotals works out a sum for each of the three payroll sections and compares it with the matching attribute on the nomina node using plain inequality. For percepciones the sum is up to three subtotal attributes, for deducciones up to two, and for otros pagos it is whatever the XPath expression evaluates to, converted to decimal. Each of those three comparisons is written as `Convert.ToDecimal(...) != sum`. Any difference at all, however small, adds an error through FormatError.

That strictness is the gap. The validator has no way to accept a document whose totals are off by a rounding step. The otros pagos path is the most exposed. `navigator.Evaluate` returns an object that is then passed to Convert.ToDecimal. An XPath sum is probably a floating-point number, so the decimal that comes out can differ slightly from the exact sum of the attributes. The percepciones and deducciones paths use decimal throughout, but issuers that round per line and then declare a total rounded separately still land a cent away. Today a caller has to accept those rejections or filter errors afterwards by text, which is fragile.

What I want is a single allowance on the validator. It is a decimal property that the caller sets after constructing the object and before validation runs. It defaults to zero, and the three total comparisons honour it. I am making it a property rather than a constructor parameter. The constructor is `InvoiceValidator(XmlDocument xml, string connectionString)` and it is already called that way, so changing its signature or adding an overload would ripple outward for no gain. A settable property leaves that call site compiling and behaving exactly as now.

The comparison itself goes into one small private helper that takes the declared amount and the computed amount. It returns true when `Math.Abs(declared - computed)` is strictly greater than the allowance. With the allowance at zero this is exactly `declared != computed`: the absolute difference is greater than zero precisely when the two values differ. The default therefore keeps today's results bit for bit. I want the helper rather than repeating the expression three times, so the rule for "within tolerance" lives in one place and the boundary cannot drift between sections.

The boundary is inclusive on the accepting side. A difference equal to the allowance passes, and only a larger one is reported. That matches how people describe an allowance ("up to one cent"), and it is the natural reading of `>` in the helper. A test should pin this down with a difference exactly equal to the allowance.

Now a concrete case in the percepciones block. Two subtotal attributes are 300 and 200, the third is absent, so sum is 500. The nomina declares 500.01 for that total. Under the present lines 500.01 != 500 holds, and FormatError is called with the existing message showing 500.01 and 500. Under the new lines with the allowance left at zero, the absolute difference 0.01 is greater than 0, so the same error appears with the same text. With the allowance set to 0.01, the difference 0.01 is not greater than 0.01, so no error is added. If the document declares 500.02 instead, the difference 0.02 exceeds 0.01 and the error fires as before, still quoting 500.02 and the computed 500.

A second case, for deducciones. The two subtotal attributes are 120.50 and 30, so sum is 150.50. The declared total is 150.49 and the allowance is 0.005. The difference 0.01 exceeds 0.005, so the error is reported, exactly as it is today. Setting the allowance to 0.01 lets that document pass. The messages themselves do not change. The existing format strings still receive the declared attribute value and the sum, so anyone who parses the error text sees the same shape.

A negative allowance makes no sense. With `Math.Abs(...) > negative` every comparison would report an error, even an exact match, which would silently turn the option into "reject all totals". I would rather fail loudly at the point of misuse, so the setter throws ArgumentOutOfRangeException for values below zero. The property keeps a private backing field, and the helper reads that field directly. System is already imported, so Math and the exception type need nothing new.

I considered applying the allowance more widely and decided against it. In ValidateNominaEmisor there is an amount on the entidadSNCF node that must be strictly below percepcionesMasOtrosPagos. That is an ordering rule, not an equality check, and loosening it by a tolerance would change its meaning. I also leave alone the branches where a section exists but its total attribute is missing, and the branches where a total is declared but its section is absent. Those are presence checks with no arithmetic, so an allowance has nothing to act on there. The "at least one of the two totals" check and the date and tipo checks are likewise untouched.

Some comments become inaccurate and need mending. The summary of ValidateNominaTotals says each declared total must match its section, and the percepciones comment says the total "must equal" the sum of 500 in its example. Both should say that the match is within the configured allowance, which is exact by default. The comment beside the XPath conversion should mention that the converted number can carry a small rounding difference, which the allowance can absorb. I phrase that carefully because the exact numeric type the evaluation returns is only probable from how the result is handled.

Callers are unaffected unless they opt in. Comprobante constructs the validator with the document and the connection string and then runs validation. It never touches the new property, so it gets the zero default and today's strict behaviour. Any caller that wants leniency sets the property once after construction.

Tests should cover four things for each of the three sections. With the default, a one-cent difference is still reported with the same message. With an allowance equal to the difference, the document passes. With an allowance smaller than the difference, the error is reported and the text still shows the declared value and the computed sum. An exact match passes at any allowance. For otros pagos, a test with several fractional amounts whose XPath sum differs from the declared total only by conversion noise shows the practical value of the option. One more test should confirm that assigning a negative allowance throws and leaves the previous value in place.

Because the missing-section and missing-total branches keep their current form, a document that declares a deducciones total without a deducciones section is still reported regardless of the allowance. That is intended, since the allowance is about amounts, not structure.

@@ -7,6 +7,37 @@
 {
 	internal sealed partial class InvoiceValidator
 	{
+		/// <summary>
+		/// Largest difference allowed between a declared nomina total and the amount computed from
+		/// its section. Zero, the default, requires an exact match. Negative values are rejected.
+		/// </summary>
+		internal decimal TotalsTolerance
+		{
+			get
+			{
+				return totalsTolerance;
+			}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				totalsTolerance = value;
+			}
+		}
+
+		private decimal totalsTolerance;
+
+		/// <summary>
+		/// True when a declared total differs from the computed sum by more than TotalsTolerance.
+		/// A difference equal to the tolerance is accepted.
+		/// </summary>
+		private bool TotalDiffers(decimal declared, decimal computed)
+		{
+			return Math.Abs(declared - computed) > totalsTolerance;
+		}
+
 		/// <summary>
 		/// Cross-checks the receptor's contract code against the emisor's attribute 359428 and the
 		/// five registroPatronalAttributes. The receptor and its contract code attribute must
@@ -132,7 +163,8 @@
 
 		/// <summary>
 		/// Checks where the nomina sits, its tipo and dates, and that each declared total matches
-		/// its section. The shared sum is reset before each section.
+		/// its section within TotalsTolerance (exactly, by default). The shared sum is reset before
+		/// each section.
 		/// </summary>
 		private void ValidateNominaTotals(XmlNode nomina, int position)
 		{
@@ -194,7 +226,8 @@
 				if (((XmlElement)percepciones).HasAttribute(StringPool.GetString(339684)))
 				{
 					// Absent subtotals add nothing. For example, 300 + 200 with no third attribute
-					// gives 500, which the total must equal.
+					// gives 500, which the total must match within TotalsTolerance; with the
+					// default of zero it must equal 500 exactly.
 					sum += Convert.ToDecimal(percepciones.Attributes[StringPool.GetString(339684)].Value);
 				}
 				if (((XmlElement)percepciones).HasAttribute(StringPool.GetString(339709)))
@@ -207,7 +240,7 @@
 				}
 				if (((XmlElement)nomina).HasAttribute(StringPool.GetString(359280)))
 				{
-					if (Convert.ToDecimal(nomina.Attributes[StringPool.GetString(359280)].Value) != sum)
+					if (TotalDiffers(Convert.ToDecimal(nomina.Attributes[StringPool.GetString(359280)].Value), sum))
 					{
 						errors += FormatError(StringPool.GetString(362548), string.Format(StringPool.GetString(362561), nomina.Attributes[StringPool.GetString(359280)].Value, sum));
 					}
@@ -234,7 +267,7 @@
 				}
 				if (((XmlElement)nomina).HasAttribute(StringPool.GetString(362917)))
 				{
-					if (Convert.ToDecimal(nomina.Attributes[StringPool.GetString(362917)].Value) != sum)
+					if (TotalDiffers(Convert.ToDecimal(nomina.Attributes[StringPool.GetString(362917)].Value), sum))
 					{
 						errors += FormatError(StringPool.GetString(363170), string.Format(StringPool.GetString(363183), nomina.Attributes[StringPool.GetString(362917)].Value, sum));
 					}
@@ -255,9 +288,10 @@
 				sum = 0m;
 				XPathNavigator navigator = nomina.CreateNavigator();
 				object evaluated = navigator.Evaluate(StringPool.GetString(363858), namespaceManager);
-				// The XPath result is converted to decimal. A null result counts as 0.
+				// The XPath result is converted to decimal. A null result counts as 0. The converted
+				// number can carry a small rounding difference, which TotalsTolerance can absorb.
 				sum = ((evaluated != null) ? Convert.ToDecimal(evaluated) : default(decimal));
-				if (Convert.ToDecimal(nomina.Attributes[StringPool.GetString(359315)].Value) != sum)
+				if (TotalDiffers(Convert.ToDecimal(nomina.Attributes[StringPool.GetString(359315)].Value), sum))
 				{
 					errors += FormatError(StringPool.GetString(363531), string.Format(StringPool.GetString(363967), nomina.Attributes[StringPool.GetString(359315)].Value, sum));
 				}
